The read-only handling for bottom cripple parameters is harder to follow than it should be. When the settings are loaded with alignment off, the distribute-by-spacing rule is applied twice during setup, once by the change handler and once by an extra step that repeats the same decision. The handler also re-enters itself to restore that rule, and the parameter names that drive all this are repeated as bare text in several places. Please simplify it so that each decision is made once and each name is spelled once, with identical locking, captions, parameter names and saved values.

The read-only state of the bottom cripple parameters depends on two switches. The align toggle locks everything except itself and the custom join parameters. When it is off, the distribute-by-spacing switch decides whether the stud count or the spacing side is locked. Those are two simple rules, but the present code spreads them over the setup method and the change handler, and the two places overlap.

The overlap sits at the end of CreateRuleParameters. It calls PropertyChangedCoOpInfo with the align parameter, then tests _settings.AlignBottomCripplesWithTopCripples and, if that is false, calls the handler again with the distribute parameter. But the handler already does this: for the align parameter with a false value it unlocks the others, then finds "TopCrippleDistributeBySpacing_Rule" and calls itself with it. The second call in setup therefore repeats work that has just finished.

Take settings with alignment false and distribution true. Today the first call sets ReadOnly to false on every parameter other than the toggle and the join ones, then the nested call applies the distribute rule, which locks the stud count and leaves spacing and offset open. Setup then sees alignment false and applies the distribute rule a second time, to the same values. With the new code the single call for the align parameter unlocks the others and applies the distribute rule once, and the result is the same: stud count locked, spacing and offset open.

Now take alignment true. Today the first call sets ReadOnly to true on everything except the toggle and the join parameters, the handler skips its unlock branch, and setup skips its own as well. In the new code the same assignment runs with true and the distribute rule is not touched. Nothing differs here, which is what I want: this is the case where re-running the distribute rule would wrongly reopen some of the locked entries.

The repeat is only safe to drop if the parameter's value agrees with the settings value. It does at that point, because the align parameter is created from _settings.AlignBottomCripplesWithTopCripples a few statements earlier in the same method, and the handler reads it back with GetValueBoolean. I am also assuming that the shared rules in TopCripplePropertyChanges depend only on the current parameter values, so that applying them once or twice gives the same state. That is probably so, but it is worth confirming before merging.

The second awkwardness is the handler calling itself. To understand it, a reader has to work out that the nested call arrives with a different sender, so it runs the shared rules and does not reach the align branch again. I prefer to move the align behaviour into a small method, ApplyAlignState, which sets the read-only flags and then, when alignment is off, passes the distribute parameter straight to TopCripplePropertyChanges. The handler is left with running the shared rules and handing on the toggle's value.

Removing the self-call needs some care with a missing parameter. FindParameter might find nothing, and the nested handler call probably ignores such a sender. I keep that tolerance by matching the result against RuleParameterExtended before using it, so a missing distribute parameter simply means no further rule is applied. Exceptions behave as before too: the nested call is the last thing the align branch does, so an error there is discarded today, and the same error now reaches the catch around the handler body and is discarded there.

I considered having setup call ApplyAlignState directly with the settings value instead of going through the handler. That would skip the shared rules for the align parameter and would also run outside the handler's catch, so a failure would escape from CreateRuleParameters where today it is swallowed. Keeping one call to PropertyChangedCoOpInfo avoids both differences, and it means the initial state and later changes to the toggle still take the same path.

The names are the remaining duplication. The align name is written out when the parameter is created, twice in the handler and again in UpdateRuleParameters, and a typo in any one of them would still compile, while in the handler's comparisons it would simply give the wrong match without raising an error. I give the align, distribute and custom join names one constant each, with unchanged text, because the shared cripple logic probably looks parameters up by the same strings. The constants are private, so callers, which construct the view model, call CreateRuleParameters(beamCache, ct, mt) and later UpdateRuleParameters(), are unaffected. Once the extra setup call is gone, the distribute parameter no longer needs its own local variable either, so I add it directly.

A test should pin the read-only state right after CreateRuleParameters for alignment on, for alignment off with distribution on, and for alignment off with distribution off. It should also switch the toggle on and back off and expect the state to match the matching fresh load. Throughout, the toggle itself and the customJoinRuleParameter entries must not be locked by alignment. Finally, UpdateRuleParameters should still carry a changed toggle back into the settings.

@@ -43,6 +43,22 @@
         BottomCrippleSettings _settings;
 
         /// <summary>
+        /// Name of the align toggle, which is never locked by its own state.
+        /// </summary>
+        const string AlignRuleName = "AlignBottomCripplesWithTopCripples";
+
+        /// <summary>
+        /// Name of the distribute-by-spacing switch. Keep the text as it is: the shared cripple
+        /// logic looks parameters up by name.
+        /// </summary>
+        const string DistributeRuleName = "TopCrippleDistributeBySpacing_Rule";
+
+        /// <summary>
+        /// Name of the custom join parameters, which stay editable while align is on.
+        /// </summary>
+        const string CustomJoinRuleName = "customJoinRuleParameter";
+
+        /// <summary>
         /// Fixed to the bottom cripple stud type, a T wall join and a standard opening, with isLeft
         /// false; both settings and custom connection come from the one block.
         /// </summary>
@@ -66,13 +82,12 @@
 
             // Created first so the initial state pass can lock or unlock every parameter added
             // after it.
-            var rpAlignBottomCripplesWithTopCripples = RuleParameterExtended.CreateBooleanParameter("AlignBottomCripplesWithTopCripples", groupIdent + Localization.GetString("globalCaptionAlignBottomCripplesWithTopCripples"),
+            var rpAlignBottomCripplesWithTopCripples = RuleParameterExtended.CreateBooleanParameter(AlignRuleName, groupIdent + Localization.GetString("globalCaptionAlignBottomCripplesWithTopCripples"),
                 _settings.AlignBottomCripplesWithTopCripples, true, null, false);
             RuleParameters.Add(rpAlignBottomCripplesWithTopCripples);
 
-            var rpDistributeBySpacing = RuleParameterExtended.CreateBooleanParameter("TopCrippleDistributeBySpacing_Rule", groupIdent + Localization.GetString("globalCaptionBottomCrippleDistributeBySpacing"),
-                _settings.DistributeBySpacing, true, null, false);
-            RuleParameters.Add(rpDistributeBySpacing);
+            RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(DistributeRuleName, groupIdent + Localization.GetString("globalCaptionBottomCrippleDistributeBySpacing"),
+                _settings.DistributeBySpacing, true, null, false));
 
             // Uses CustomTopCrippleVm's static factory, so bottom and top cripples share the same
             // spacing-type parameter, built from the current SpacingType.
@@ -97,15 +112,10 @@
 
             // Runs the handler once by hand so the read-only state matches the loaded settings.
             // With AlignBottomCripplesWithTopCripples true, everything except the toggle and the
-            // join parameters is locked.
+            // join parameters is locked. With it false, the same pass applies the
+            // distribute-by-spacing rule, so either the stud count or the spacing and start
+            // offset start out locked.
             PropertyChangedCoOpInfo(rpAlignBottomCripplesWithTopCripples, null);
-
-            if (!_settings.AlignBottomCripplesWithTopCripples)
-            {
-                // Applies the distribute-by-spacing rule for the unaligned case, so either the
-                // stud count or the spacing and start offset start out locked.
-                PropertyChangedCoOpInfo(rpDistributeBySpacing, null);
-            }
         }
 
         /// <summary>
@@ -123,27 +133,33 @@
                     // diagonal placement.
                     TopCripplePropertyChanges(_ruleParameters, sender);
                     
-                    if (r.Name == "AlignBottomCripplesWithTopCripples")
+                    if (r.Name == AlignRuleName)
                     {
-                        var alignBottomWitTop = r.GetValueBoolean();
-
-                        // Example: turning align on sets ReadOnly true on distribute, spacing
-                        // type, spacing, offset and stud count; turning it off sets them all to
-                        // false.
-                        RuleParameters.Where(x => x.Name != "AlignBottomCripplesWithTopCripples" && x.Name != "customJoinRuleParameter").
-                            ForEachExt(x => x.ReadOnly = alignBottomWitTop);
-
-                        // Unlocking everything would leave both stud count and spacing editable.
-                        // Re-running the distribute rule restores the exclusion: with distribute
-                        // on, stud count is locked and spacing and offset are open.
-                        if (!alignBottomWitTop)
-                        {
-                            PropertyChangedCoOpInfo(RuleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"), e);
-                        }
+                        ApplyAlignState(r.GetValueBoolean());
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every parameter the align toggle controls. Runs inside the try block
+        /// of PropertyChangedCoOpInfo, which discards any exception.
+        /// </summary>
+        void ApplyAlignState(bool alignWithTop)
+        {
+            // Example: turning align on sets ReadOnly true on distribute, spacing type, spacing,
+            // offset and stud count; turning it off sets them all to false.
+            RuleParameters.Where(x => x.Name != AlignRuleName && x.Name != CustomJoinRuleName).
+                ForEachExt(x => x.ReadOnly = alignWithTop);
+
+            // Unlocking everything would leave both stud count and spacing editable. Applying the
+            // distribute rule restores the exclusion: with distribute on, stud count is locked and
+            // spacing and offset are open.
+            if (!alignWithTop && RuleParameters.FindParameter(DistributeRuleName) is RuleParameterExtended distribute)
+            {
+                TopCripplePropertyChanges(_ruleParameters, distribute);
+            }
         }
 
         /// <summary>
@@ -161,7 +177,7 @@
 
                 // The align flag is the only bottom-specific setting; all others are written by
                 // UpdateRuleParametersBase through the shared settings object.
-                _settings.AlignBottomCripplesWithTopCripples = RuleParameters.UpdateBoolean("AlignBottomCripplesWithTopCripples", _settings.AlignBottomCripplesWithTopCripples);
+                _settings.AlignBottomCripplesWithTopCripples = RuleParameters.UpdateBoolean(AlignRuleName, _settings.AlignBottomCripplesWithTopCripples);
             }
             catch { }
         }
